Language selection accepts only the exact uppercase names the word tables use, such as "JAPANESE" or "BRAZILIAN PORTUGUESE". A two-letter code like "ja", a regional tag like "pt-BR", or a name in other casing like "Japanese" quietly falls back to English. Both setting the language and asking for a word in a given language should also accept ISO 639-1 codes, regional tags and any casing. There should also be a way to get the code back for a language, for example to store a preference. Existing names must keep working exactly as they do now.

Every language in this class is a plain string that has to equal one column of the header row. When `init` reads the tables, it uppercases the row whose column 2 is ENGLISH and keeps it as `sihyou`. Then `getWord(word, lang)` walks `sihyou` and looks for a cell that equals `lang` with `==`. If nothing matches, `idx` stays at 2, which is the English column. So the only accepted spellings are the ones in the constants block: "ENGLISH", "SUOMI", "BRAZILIAN PORTUGUESE" and so on, in exactly that form.

The constants block already records an ISO 639-1 code in a trailing comment on almost every line, such as //ja, //pt and //fi. Those codes are what a platform locale, a config file or a web request would normally carry. Today none of them works. Take `getWord("Save", "ja")`. No header cell equals "ja", so `idx` stays 2 and the result is "Save". `setLang("ja")` is worse. It stores "ja" as `nowlang` without complaint, and every later `getWord(word)` then returns English with no sign that anything went wrong. The same happens to "Japanese" or "japanese", because the comparison is case-sensitive and the header is uppercase.

I want one place that turns whatever the caller gives into the name the header uses. That means a table of codes next to the constants, plus a public `resolveLang` function. Both `setLang` and `getWord(word, lang)` will pass their argument through it before doing anything else. I considered uppercasing the header less aggressively, or matching header cells case-insensitively inside the loop. That would fix casing but not codes, and it would spread the normalisation across the lookup loop instead of keeping it in one function. Turning the input into a canonical name also means `getLang` keeps returning names like "JAPANESE" rather than whatever string the caller happened to use. Code that compares `getLang()` against the constants, probably the system menu, keeps working.

The table will be a `string[,]` of code/name pairs built from the existing constants rather than from new literals, so the names cannot drift from the constants. It follows the trailing comments, with one exception. PORTUGUESE and BRAZILIAN_PORTUGUESE are both marked //pt. Since the header gives Brazilian Portuguese a column of its own, I give it "pt-br" and leave plain "pt" to PORTUGUESE. KLINGON has no ISO 639-1 code, so it gets no row. It stays reachable by its name, as it is today. CHINESE gets "zh". The constant is commented as traditional characters, and there is only one Chinese column, so "zh-CN" and "zh-TW" both land there. That is the best the tables can offer.

`resolveLang` works in three steps. First it trims the input, lowercases it with the invariant culture and turns underscores into hyphens, so "pt_BR", "PT-br" and "pt-BR" all become "pt-br". It then looks for an exact code match, which is how "pt-br" reaches BRAZILIAN PORTUGUESE before the base-code step could send it to PORTUGUESE. If there is no exact match and the key contains a hyphen after at least one character, it retries with the part before the hyphen. That way "ja-JP", "de-AT" or "pt-PT" resolve to their base language. Anything still unmatched is taken to be a language name. It is returned trimmed and uppercased with the invariant culture, to match the uppercased header row, so "Japanese" becomes "JAPANESE" and "brazilian portuguese" becomes "BRAZILIAN PORTUGUESE".

I use the invariant-culture conversions on purpose. A device running a Turkish locale would turn "fi" into a dotted capital I under a culture-sensitive ToUpper, or map "I" the wrong way under ToLower, and the comparison would miss. The existing header uppercasing in `init` uses plain `ToUpper`. I leave it alone, because it is outside what this change needs and the header names carry no lowercase "i" after the file's own uppercasing anyway.

Null needs care, because today `getWord(word, null)` simply fails to match and returns column 2. `resolveLang(null)` will return null, so that path behaves the same. An empty string falls through every step and comes back as the empty string, and again nothing in the header matches it. Both keep today's English fallback.

The full names that callers pass today are not affected. "ENGLISH", "JAPANESE", "CHINESE" and the rest in the system menu are already uppercase and contain no hyphen or underscore. None of them is two letters or equal to a code, so `resolveLang` returns them unchanged, and `setLang` stores exactly what it stores today. "KLINGON" also passes through untouched. So `getWord("Save", "KLINGON")` still finds no Klingon column in the header, as far as I can tell, and returns "Save". `getWord("Save", "JAPANESE")` still returns "セーブ". Unknown words still return unchanged, because the word lookup runs before the language is looked at and is not touched.

The visible behaviour change is deliberate. Inputs that used to fall back to English silently now select a real column. "ja" now gives Japanese, "Japanese" now gives Japanese, and "pt-BR" now gives Brazilian Portuguese. After `setLang("ja")`, `getLang()` returns "JAPANESE" rather than "ja". That is the other caller-visible difference, and I mention it in the `setLang` comment.

For the reverse direction I add `getLangCode`. It resolves its argument the same way and returns the code of the first row whose name matches. PORTUGUESE gives "pt", BRAZILIAN PORTUGUESE gives "pt-br", and "Japanese" or "ja-JP" give "ja". A language without a code, such as KLINGON, or a name that is not in the table gives null. Null is easier to test for than an empty string, which a caller might mistake for a valid setting. Together with `getLang()`, this lets a caller save the current choice in a short, stable form, feed it back through `setLang` later, and land on the same column.

Several comments have to change. The comment in `getWord` says the language must match the constants exactly, and that is no longer true, so it will describe the resolution step instead. The class summary will mention that codes and any casing are accepted. The table carries a short comment about pt-br and Klingon. The comment in `setLang` about forcing `init` first stays true. I put the resolved assignment after that block, so a later lazy `init` still cannot overwrite the choice. `getWord(word)` passes `nowlang`, which is already resolved. Resolving it a second time inside `getWord` is harmless because names resolve to themselves.

There are edge cases I accept. A tag with more than one subtag, like "pt-BR-x", misses the exact match and falls back to "pt", which is plain Portuguese. That is a reasonable reading, and nobody is likely to pass it. A leading hyphen such as "-ja" has its separator at position 0, so the base-code retry is skipped. The string is then uppercased as a name, matches nothing, and falls back to English as before. Spaces around a name are trimmed now where they would have broken the match before. That is a small improvement in the same direction.

The tests should pin down several things. `getWord("Save", "ja")`, `getWord("Save", "Japanese")` and `getWord("Save", "ja_JP")` should all equal `getWord("Save", "JAPANESE")`. After `setLang("ja")`, `getLang()` should be "JAPANESE", and `getWord("Load")` should still give "ロード". `resolveLang` should return "BRAZILIAN PORTUGUESE" for "pt-BR" and "PORTUGUESE" for "pt-PT". `getLangCode` should return "ja" for "JAPANESE", "pt-br" for "BRAZILIAN PORTUGUESE", "fi" for "SUOMI", and null for "KLINGON". The existing asserts for "KLINGON", "English" and "Nothing" should pass unchanged, and a null language should still return column 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads tab-separated word tables from Resources. Column 2 is the lookup key and the English
-/// fallback.
+/// fallback. Languages may be given by the names below in any casing, or by ISO 639-1 codes
+/// such as "ja" or regional tags such as "pt-BR".
 /// </summary>
 public class ScriptLocalize : MonoBehaviour {
 	private const string LOCALIZE_DIR = "system/localize/";
@@ -35,6 +36,34 @@
 	public const string CATALAN = "CATALAN"; //ca
 	public const string JAPANESE = "JAPANESE"; //ja
 	
+	// ISO 639-1 codes accepted in place of the names above. pt-br stays separate from pt so
+	// Brazilian Portuguese keeps its own column. KLINGON has no code and is reached by name only.
+	private static readonly string[,] LANG_CODES = {
+		{"en", ENGLISH},
+		{"pl", POLISH},
+		{"de", GERMAN},
+		{"it", ITALIAN},
+		{"es", SPANISH},
+		{"pt", PORTUGUESE},
+		{"ru", RUSSIAN},
+		{"zh", CHINESE},
+		{"ko", KOREAN},
+		{"fr", FRENCH},
+		{"nl", DUTCH},
+		{"fi", FINNISH},
+		{"he", HEBREW},
+		{"no", NORWEGIAN},
+		{"cs", CZECH},
+		{"ro", ROMANIAN},
+		{"pt-br", BRAZILIAN_PORTUGUESE},
+		{"sv", SWEDISH},
+		{"da", DANISH},
+		{"el", GREEK},
+		{"af", AFRIKAANS},
+		{"ca", CATALAN},
+		{"ja", JAPANESE}
+	};
+	
 	//言語パラメーター
 	private static string nowlang;
 	private static readonly string[] LOCALIZE_FILES = {
@@ -96,9 +125,10 @@
 		
 		string[] datarow = rawdata.Split("\t"[0]);
 		int idx = 2;
+		// lang is resolved first, so a code such as "ja" or a name in any casing such as
+		// "Suomi" is turned into the uppercased header name before the comparison.
+		lang = resolveLang(lang);
 		for(int i=0; i<sihyou.Length; i++){
-			// lang is compared exactly against the uppercased header, so it must match the
-			// constants above, e.g. "BRAZILIAN PORTUGUESE" or "SUOMI".
 			if(sihyou[i] == lang){
 				idx = i;
 				break;
@@ -122,7 +152,9 @@
 		if(!init_ok){
 			init();
 		}
-		nowlang = lang;
+		// Codes such as "ja" or "pt-BR" and any casing are stored as the matching name, so
+		// getLang keeps returning names like "JAPANESE".
+		nowlang = resolveLang(lang);
 	}
 	
 	public static string getLang(){
@@ -130,6 +162,49 @@
 			init();
 		}
 		return nowlang;
+	}
+	
+	/// <summary>
+	/// Turns an ISO 639-1 code, a regional tag or a language name in any casing into the
+	/// language name used by the header row. Anything that is not a known code is returned
+	/// trimmed and uppercased.
+	/// </summary>
+	public static string resolveLang(string lang){
+		if(lang == null){
+			return null;
+		}
+		string key = lang.Trim().ToLowerInvariant().Replace("_", "-");
+		for(int i=0; i<LANG_CODES.GetLength(0); i++){
+			if(LANG_CODES[i,0] == key){
+				return LANG_CODES[i,1];
+			}
+		}
+		// A regional tag such as "ja-JP" falls back to its base code; only pt-br has a column of its own.
+		int sep = key.IndexOf('-');
+		if(0 < sep){
+			string basecode = key.Substring(0, sep);
+			for(int i=0; i<LANG_CODES.GetLength(0); i++){
+				if(LANG_CODES[i,0] == basecode){
+					return LANG_CODES[i,1];
+				}
+			}
+		}
+		// Not a code: treat it as a language name, uppercased like the header row.
+		return lang.Trim().ToUpperInvariant();
+	}
+	
+	/// <summary>
+	/// Returns the ISO 639-1 code for a language name or code, e.g. "ja" for "JAPANESE" and
+	/// "pt-br" for "BRAZILIAN PORTUGUESE". Languages without a code give null.
+	/// </summary>
+	public static string getLangCode(string lang){
+		string name = resolveLang(lang);
+		for(int i=0; i<LANG_CODES.GetLength(0); i++){
+			if(LANG_CODES[i,1] == name){
+				return LANG_CODES[i,0];
+			}
+		}
+		return null;
 	}
 	
 	public static string getDevLang(){
